When a spread-spectrum configuration leaves the Pin_Controlled state, the pin combo box takes its function off the selected pin and drops the selection. Going back to Pin_Controlled leaves the box empty and marked as needing input, even if nothing else has changed, so a brief switch of state costs the user their pin choice. The box should bring the earlier pin back on return, function included. It should still ask for input when that pin is no longer eligible or has picked up other functions meanwhile, and a pin that already carries the function must win.

The loss happens in RefreshState. When Control_State is anything but Pin_Controlled, it clears the bits of _controlledFunction on the selected pin, disables the control and calls Select(null). Clearing the bits is right, because a pin should not go on claiming a function that the configuration no longer drives from a pin. But those bits are the only place where the choice is recorded, so clearing them also wipes out what the user picked.

On the way back, the other branch asks FindAssignedPin for a candidate that carries the function. The control has just taken the function off its own pin, so unless something else has assigned it in the meantime the answer is null. The control then selects nothing and sets Input_Needed to true. A user who turns the feature off to compare two settings and turns it on again has to remember which pin it was.

Take a pin whose Control_Functions is 0b0110 while the bound function is 0b0010. Leaving Pin_Controlled turns the pin into 0b0100. Returning today finds no carrier, so the pin stays at 0b0100, the selection is empty and the input mark goes on. With the new behaviour the control remembers the pin along with the value 0b0100, sees on return that the pin has gained nothing, sets it back to 0b0110 and selects it.

The simplest alternative is to leave the bits on the pin and only disable the control. I reject that because the design would then describe a pin as driving spread spectrum while the state says otherwise, and whatever reads Control_Functions elsewhere would probably act on it. The memory belongs in the control, as a private reference that never touches the design until the function is really handed back.

FindAssignedPin keeps the first say. If some candidate already carries the function when the state returns, that is what the design says now, and it is newer than anything the control remembers. Only a null answer leads to the remembered pin. This order also keeps the function from ending up on two pins because of the restore itself.

The remembered pin may have stopped being a valid choice. IsCandidatePin compares the index with the package's pin count and requires the Alias selection, and both can change while the control is disabled. I test membership in GetCandidatePins() rather than calling IsCandidatePin on the remembered object, because membership also fails if the design now holds different pin objects. A detached object could otherwise pass the index and Alias checks and receive bits that no longer belong to the design.

The less obvious case is a pin that has been given another job in the meantime. Several functions can share one pin's flags, and silently stacking this one on top of a newer assignment is something the user should decide. So I store the functions the pin is left with at release and refuse the restore if any bit outside that set is present. Starting from the same 0b0100, suppose the pin gains 0b1000 and reads 0b1100 on return. Masking out 0b0100 leaves 0b1000, so the pin is left alone and the control asks for input, as it does today.

That rule is deliberately one-sided. A function that the pin has lost since the release does no harm, so I compare for gained bits and not for equality. It does have a cost. If two such controls share a pin and both are switched off, the second to come back may find the first one's bit on the pin and ask for input, depending on the order of release. I accept that, since asking is today's result and the user can still pick the pin by hand.

Only a pin that really carries the function at release is worth remembering. If something else has already removed the bit while the pin is still selected here, bringing it back later would undo that removal. This needs the same test that FindAssignedPin applies, so I move the test into a small CarriesFunction helper that both use. A function value of zero still matches no pin, which means nothing is preselected and nothing is remembered for it either.

The memory should last for exactly one return. Once the state is Pin_Controlled again, either a pin is selected or the user is being asked, and in both cases the old reference has done its job. Clearing it there means that a later trip through another state can only restore what was selected when that trip began. Bind_Function has to clear it too, because a remembered pin belongs to one function and one configuration.

Moving between two states that are both not Pin_Controlled must not lose the memory. The first change releases the pin and calls Select(null), after which Is_None is presumably true, so the second change skips the release and leaves the remembered pin untouched. That relies on the base control reporting an empty selection after Select(null), which the existing Is_None check already seems to take for granted.

I set the function bit before calling Select, so the restored pin reaches that call in the same condition as a pin found by FindAssignedPin. The selection handler probably sets the bit as well, and doing so twice changes nothing. The null check for Input_Needed stays where it is and now means that neither a carrier nor a usable remembered pin exists, so its comment and the description at the top of the file need to say so.

One thing still has to be checked: how a saved design is loaded into a live configuration. If Control_State is applied before the pins, the control could hand the function to the remembered pin just before the loaded pin receives it. If loading builds a new configuration and binds again, which seems likely, the reset in Bind_Function covers it. I would confirm that before release, since the restore writes to the design without a user action.

Tests should go through the config's change notification, not call the helpers. They should pin down a round trip that restores both the selection and the 0b0110 value, the same trip by way of two different non-pin states, and another candidate winning when it already carries the function. They should also cover a remembered pin that is no longer set to Alias, one that gained 0b1000, and one whose bit was gone before the release. In these last three cases the selection stays empty, Input_Needed is true and the pin's flags are not touched on return.

@@ -4,8 +4,11 @@
  * subscribes to it. A change to the property named by SIA.ZZ(10921) then re-runs RefreshState.
  * Whether the control is enabled follows the configuration's Control_State, not the pins'
  * settings. Selecting a pin moves the function's bits in Control_Functions from the previous pin
- * to the new one. While Control_State is Pin_Controlled and no candidate carries the function, the
- * control is marked as needing input.
+ * to the new one. Leaving Pin_Controlled takes the function off the selected pin but remembers the
+ * pin. On return the function goes back to that pin, provided that no candidate carries it already,
+ * the pin is still a candidate and it has gained no other function in between. If Control_State
+ * becomes Pin_Controlled and neither a carrying pin nor a usable remembered pin exists, the control
+ * is marked as needing input.
  */
 using Com.ValmeRix.Timing.Device.Si5332.Misc;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -22,6 +25,12 @@
         private Si5332PinControlledFunction _controlledFunction;
         private Com.ValmeRix.Timing.WPF.Misc.GenericBinding _pinWatcher;
         private Si5332SpreadSpectrumConfig _spreadSpectrumConfig;
+        // The pin that lost the function when Control_State left Pin_Controlled; null when there is
+        // nothing to bring back.
+        private Si5332PinConfig _releasedPin;
+        // The functions _releasedPin was left with at that moment. Any further bit found later was
+        // assigned while this control was disabled.
+        private Si5332PinControlledFunction _releasedPinFunctions;
 
         public SpreadSpectrumFunctionPinComboEdit() {
         }
@@ -36,6 +45,8 @@
             base.Auto_Set_Input_Needed = false;
             base.Input_Needed = false;
             _controlledFunction = function;
+            // A remembered pin belongs to the function and config it was released from.
+            ForgetReleasedPin();
             // Only the spread-spectrum config is subscribed; pin setting changes alone do not
             // refresh this control.
             _spreadSpectrumConfig.Add_PropertyChanged_Weak_Handler(SS_Config_PropertyChanged);
@@ -104,16 +115,14 @@
         private IEnumerable<Si5332PinConfig> GetCandidatePins()
             => Design.Config.Misc.Input_Pins.Where(IsCandidatePin);
 
-        private Si5332PinConfig FindAssignedPin(IEnumerable<Si5332PinConfig> pins) {
-            Si5332PinControlledFunction function = _controlledFunction;
-
-            if (function != 0) {
-                // A function value of zero matches no pin, so nothing is preselected.
-                return pins.FirstOrDefault(pin => VXK.WZ(pin.Control_Functions, function));
-            }
-
-            return null;
-        }
+        private Si5332PinConfig FindAssignedPin(IEnumerable<Si5332PinConfig> pins)
+            => pins.FirstOrDefault(CarriesFunction);
+
+        /// <summary>
+        /// A function value of zero matches no pin, so nothing is preselected or remembered for it.
+        /// </summary>
+        private bool CarriesFunction(Si5332PinConfig pin)
+            => _controlledFunction != 0 && VXK.WZ(pin.Control_Functions, _controlledFunction);
 
         protected override string Caption_For_None(ComboEditCaptionMode mode) {
             // Only the Disabled state gets the SIA.ZZ(10501) caption. Any other state that is not
@@ -130,19 +139,26 @@
 
         private void RefreshState() {
             // In any state other than Pin_Controlled, the function bits are taken off the selected
-            // pin before it is deselected.
+            // pin before it is deselected. The pin is remembered for the way back; moving on to
+            // another such state finds no selection and leaves the remembered pin alone.
             if (_spreadSpectrumConfig.Control_State != Si5332SpreadSpectrumControlState.Pin_Controlled) {
                 if (!base.Selection.Is_None) {
-                    base.Selection.Item.Control_Functions &= ~_controlledFunction;
+                    ReleasePin(base.Selection.Item);
                 }
                 base.IsEnabled = false;
                 base.Select(null);
             } else {
                 base.IsEnabled = true;
+                // A pin that carries the function now is newer than the remembered one and wins.
                 Si5332PinConfig si5332PinConfig = FindAssignedPin(GetCandidatePins());
+                if (si5332PinConfig == null) {
+                    si5332PinConfig = ReclaimReleasedPin();
+                }
+                // The remembered pin is good for one return only, whether it was used or not.
+                ForgetReleasedPin();
                 base.Select(si5332PinConfig);
-                // In the Pin_Controlled state with no pin carrying the function, the control is
-                // flagged so the missing choice shows as required.
+                // In the Pin_Controlled state with no pin carrying the function and none to bring
+                // back, the control is flagged so the missing choice shows as required.
                 if (si5332PinConfig == null) {
                     base.Input_Needed = true;
                 }
@@ -152,5 +168,43 @@
 
         private bool IsCandidatePin(Si5332PinConfig pin)
             => pin.Index <= Si5332Globals.Number_Of_Input_Pins[Design.Config.Misc.Package_Type] && pin.Control_Function_Selection == Si5332PinControlledSelection.Alias;
+
+        /// <summary>
+        /// Takes the function off the pin. The pin is remembered only if it really carried the
+        /// function, so an assignment already removed elsewhere is not revived later.
+        /// </summary>
+        private void ReleasePin(Si5332PinConfig pin) {
+            bool carried = CarriesFunction(pin);
+            pin.Control_Functions &= ~_controlledFunction;
+            if (carried) {
+                _releasedPin = pin;
+                _releasedPinFunctions = pin.Control_Functions;
+            } else {
+                ForgetReleasedPin();
+            }
+        }
+
+        /// <summary>
+        /// Gives the function back to the remembered pin and returns that pin. Returns null and
+        /// leaves all pins as they are when there is no remembered pin or it is not usable.
+        /// </summary>
+        private Si5332PinConfig ReclaimReleasedPin() {
+            Si5332PinConfig pin = _releasedPin;
+            if (pin == null || !GetCandidatePins().Contains(pin)) {
+                return null;
+            }
+            // Left with 0b0100 and now at 0b1100, the pin has gained 0b1000. Sharing it with that
+            // newer function is for the user to decide.
+            if ((pin.Control_Functions & ~_releasedPinFunctions) != 0) {
+                return null;
+            }
+            pin.Control_Functions |= _controlledFunction;
+            return pin;
+        }
+
+        private void ForgetReleasedPin() {
+            _releasedPin = null;
+            _releasedPinFunctions = 0;
+        }
     }
 }
